The settings dialog test is named for saving only when both fields are filled, but it only checks the token. It starts with an empty token, then fills it, and the server address is never cleared. If the dialog stopped requiring a server address, every test would still pass. The suite should also show that emptying either field, or both, disables saving, and that filling a cleared field back in enables it again. Otherwise a terminal could save a configuration with no server to talk to, and nothing would catch it.

The dialog test saves settings with Server "http://saved" and an empty Token. It resolves ConfigurationViewModel with the host as the view manager and a bare Screen. It checks that ServerUrl shows the saved address and that SaveConfigurationCommand cannot run. Then it sets Token to "token" and checks that the command can run. So it shows one direction only: the token gate opens when the token is filled. It never touches ServerUrl after construction.

The test name promises more than that: "saves only with both fields". The server half of the rule is unchecked. Suppose the view model's validation watched only Token. Starting from "http://saved" and "", the present lines would give false, then true after Token = "token", and the test would pass. A configuration with a blank server is exactly what the connection settings must not accept. The Registration test shows that the client builds its requests from the saved Server value, so a blank one would leave the terminal with nowhere to register.

I want cases that cover both fields and every way they can be empty. A Theory with InlineData fits well: a pair of values the user types into the dialog, plus whether saving should be possible. The four cases are: both filled, server empty, token empty, and both empty. Only the first should enable the command.

Each case starts from fully filled saved settings, Server "http://saved" and Token "saved". Before anything changes, it asserts that the view model shows both values and that the command can run. That baseline matters. It proves that a false result later comes from the user's edit, not from a view model that was disabled from the start. It also adds a check the present test lacks: that the dialog takes the saved token, not just the saved server.

The edits use "http://other" and "other" rather than the saved values, so the both-filled case shows that new input counts, not just the saved input. The case that empties only the server is the one the present lines cannot catch. Under the present lines nothing sets ServerUrl to "", so a server-blind rule passes. Under the new lines that case expects false, and a server-blind rule would report true and fail.

A Theory runs each InlineData case in its own instance of the test class. Each instance builds a new Host with a new temporary folder and a new EntryPoint, so the container Resolve uses belongs to that case. The saved file from one case cannot leak into another. This is the same isolation the field initializers already give the Facts, so no new setup is needed.

The theory covers turning the command off but not turning it back on after an edit. A view model that latches false after the first invalid value would pass the theory. The present test only moves from invalid to valid once, and it does that on the token field. So I add a small Fact: start from filled settings, clear ServerUrl and assert false, then type "http://saved" back and assert true. Together with the token flip in the existing test, this shows both fields drive the command in both directions.

Three tests now resolve the dialog the same way and read CanExecute the same way. The long Resolve call with NamedParameter("viewManager", _host) and TypedParameter(typeof(IScreen), new Screen()) would appear three times, and the FirstAsync().Wait() chain six times. I add two small helpers next to the Settings property. Dialog() builds the view model with those parameters. It is an instance method because it needs _host. CanSave(viewModel) reads the command's current CanExecute value without running the command. The existing dialog test switches to these helpers. Its assertions stay the same: the same saved values, the same ServerUrl check, the same false-then-true sequence. Nothing is loosened.

I considered executing SaveConfigurationCommand and asserting what lands in Settings. I set that aside. Running the command probably goes through the view manager and may close the dialog or contact the server at the saved address. Neither the behaviour nor the effect on the fake host is pinned down well enough to assert. The gate on CanExecute is the rule the test name states, so that is what these tests pin down.

One assumption needs checking: ServerUrl must have a public setter, like Token. The dialog is a ReactiveUI view model that binds both text fields, so it very probably does. Another: the property rule is on emptiness, so empty strings are the reliable inputs. I avoid whitespace-only values. Whether "   " counts as empty is a design choice the current lines say nothing about, and guessing it would make the tests assert something unspecified.

The Screen class stays as it is. Its summary still holds, since the view model is what needs it; now it reaches the view model through the helper. The Registration and settings tests are untouched. Their subjects are separate and already covered by their own assertions.

As a worked example, take the case ("", "other", false). The view model starts at "http://saved" and "saved", and CanSave is true. After ServerUrl = "" and Token = "other", CanSave must be false. Under the present lines no test ever reaches that state. For ("http://other", "other", true), CanSave stays true after both edits. That shows a new server address with a new token is accepted, and that the command watches the current values rather than comparing against the saved ones.

@@ -42,6 +42,17 @@
         private static T Resolve<T>(params Parameter[] parameters) => Sdk.Wpf.PluginContext.Container.Resolve<T>(parameters);
 
         private static BaseConfigurationService<ReissConfiguration> Settings => Resolve<BaseConfigurationService<ReissConfiguration>>();
+
+        /// <summary>
+        /// Builds the settings dialog with this host as the view manager and a bare screen.
+        /// </summary>
+        private ConfigurationViewModel Dialog() =>
+            Resolve<ConfigurationViewModel>(new NamedParameter("viewManager", _host), new TypedParameter(typeof(IScreen), new Screen()));
+
+        /// <summary>
+        /// Reads the current state of the save command without executing it.
+        /// </summary>
+        private static bool CanSave(ConfigurationViewModel viewModel) => viewModel.SaveConfigurationCommand.CanExecute.FirstAsync().Wait();
 
         [Fact]
         public void Plugin_starts_with_its_button_and_stops()
@@ -114,12 +125,45 @@
         {
             // An empty token keeps the save command disabled until Token is set.
             Settings.Save(new ReissConfiguration { Server = "http://saved", Token = "" });
-            var viewModel = Resolve<ConfigurationViewModel>(new NamedParameter("viewManager", _host), new TypedParameter(typeof(IScreen), new Screen()));
+            var viewModel = Dialog();
 
             Assert.Equal("http://saved", viewModel.ServerUrl);
-            Assert.False(viewModel.SaveConfigurationCommand.CanExecute.FirstAsync().Wait());
+            Assert.False(CanSave(viewModel));
             viewModel.Token = "token";
-            Assert.True(viewModel.SaveConfigurationCommand.CanExecute.FirstAsync().Wait());
+            Assert.True(CanSave(viewModel));
+        }
+
+        [Theory]
+        [InlineData("http://other", "other", true)]
+        [InlineData("", "other", false)]
+        [InlineData("http://other", "", false)]
+        [InlineData("", "", false)]
+        public void Dialog_saves_only_while_both_fields_are_filled(string server, string token, bool canSave)
+        {
+            // Both saved fields are filled, so the command starts enabled and each case shows what
+            // the user's edits alone do to it.
+            Settings.Save(new ReissConfiguration { Server = "http://saved", Token = "saved" });
+            var viewModel = Dialog();
+            Assert.Equal(("http://saved", "saved"), (viewModel.ServerUrl, viewModel.Token));
+            Assert.True(CanSave(viewModel));
+
+            viewModel.ServerUrl = server;
+            viewModel.Token = token;
+
+            Assert.Equal(canSave, CanSave(viewModel));
+        }
+
+        [Fact]
+        public void Dialog_enables_save_again_once_the_cleared_server_is_filled()
+        {
+            Settings.Save(new ReissConfiguration { Server = "http://saved", Token = "saved" });
+            var viewModel = Dialog();
+
+            // The command follows every change, not only the first one.
+            viewModel.ServerUrl = "";
+            Assert.False(CanSave(viewModel));
+            viewModel.ServerUrl = "http://saved";
+            Assert.True(CanSave(viewModel));
         }
 
         /// <summary>
